GetTokenInfo and GetToken return tasks, but they do all their work before returning. When a token has to be renewed, the calling thread is held for the whole round trip to the token endpoint, and so is every other thread waiting on the same client. Make renewal properly asynchronous, with at most one renewal at a time per client, including the very first. Callers that block on the result must keep working. Renewal failures should arrive through the returned task with the same exception types, so callers must await it before disposing the manager. Null options still throw immediately.

The signatures promise asynchrony that the bodies do not deliver. GetTokenInfo enters a lock, requests the token inside it and only then wraps the finished value with Task.FromResult. GetToken goes further and calls GetAwaiter().GetResult() on that task, which is harmless only because the task is always complete. Underneath, both request methods block on SendAsync and again on ReadAsStringAsync. A caller that writes await on either public method gains nothing when a renewal is needed.

The cost is worst when several threads want the same client's token at the moment it expires. One thread sits in the HTTP call holding the monitor, and every other thread is parked at the lock statement. If the endpoint takes two seconds and ten requests arrive together, ten threads are occupied for about two seconds to do one piece of network work. On a thread pool that can spread to code that has nothing to do with tokens.

The lock is also what stops a simple fix. C# does not allow await inside a lock body, and a monitor has to be released by the thread that took it, which an awaited continuation cannot guarantee. So the per-key Object has to become something that can be waited on asynchronously and released from any thread. SemaphoreSlim with one slot fits: WaitAsync returns a task, Release has no thread affinity, and the one-per-key dictionary keeps its shape.

GetTokenCacheLock needs attention at the same time. It checks ContainsKey and then stores a new object through the indexer, and those two steps are not atomic. Suppose threads A and B both ask for key "k" first. Both see no entry, A stores object 1 and returns it, B overwrites it with object 2 and returns that. They now lock different objects, both find the cache empty, and two POSTs go out. When the exchange uses an authorization code, the second request may well be refused, since such codes are normally good for one use.

GetOrAdd closes that gap. Its factory may run twice under contention, but only one semaphore is stored and every caller receives that one. In the same scenario B waits on A's semaphore, re-reads the cache once A is finished, and returns A's token if it is valid. The losing semaphore is simply dropped, which is fine because nothing touches its AvailableWaitHandle and so it holds no operating system handle.

I considered wrapping the existing synchronous code in Task.Run. That frees the caller's thread only by tying up a pool thread, so the number of blocked threads hardly improves. Caching the in-flight task per key is another possibility, but then a failed renewal would need its own eviction rule, and every waiter would share one failure instead of trying again. Replacing the lock and keeping the second cache check preserves the present retry behaviour with less to reason about.

GetTokenInfo itself can stay a plain method rather than become async. Its first cache check remains where it is, a valid token still comes back in an already completed task, and only the missing or expired case goes to a separate asynchronous renewal. That keeps the common path free of a state machine. In GetToken the ArgumentNullException stays ahead of any asynchronous work, so null options fail at the call and not later at the await.

What does move is the point at which renewal failures surface. Take an authorization-code request that is answered with 400. Today _lastStatusCode receives BadRequest, EnsureSuccessStatusCode throws HttpRequestException, and that exception leaves GetTokenInfo before any task exists. Afterwards the status is still recorded first, but the exception is stored in the task. Code that awaits sees the same HttpRequestException. Code that calls the method and drops the task no longer sees it at all, so the comments have to say this plainly.

Blocking callers deserve the most care. The sender in the integration helper calls GetToken and then GetAwaiter().GetResult(), which is safe today because nothing is pending. Once real awaits exist, a continuation that tried to return to a captured synchronization context could wait for the very thread that is blocked on it. Every await on this path therefore needs ConfigureAwait(false): the semaphore wait, the send, the body read, and the hand-offs between the methods. One omission could be enough to bring the hang back. GetResult rethrows the stored exception unwrapped, so that caller also keeps its exception types.

The semaphore has to be released in a finally block. A lock statement gives that for free, but here a refused request or a malformed reply would otherwise leave the key's only slot taken and make every later renewal for that client wait forever. The wait sits just before the try, so the release runs only when the slot was really acquired.

Both request methods repeat the same sequence of checking the status, reading the body and parsing it with JObject.Parse. Since each copy needs its own await and its own ConfigureAwait, I prefer to have that sequence once, in a helper that takes the response. Recording the status code stays outside it, because only the authorization-code and refresh-token request writes _lastStatusCode, and it must do so before a failure status is rejected. Passing a flag to a shared send method would hide that difference.

Disposal gains a window it did not have for a single-threaded caller. Today, by the time GetToken returns, the HTTP work is over, so disposing the manager next is harmless. With a pending task, disposing the HttpClient cancels the request and the task fails. Awaiting inside the using block is enough, and the existing tests await their calls, but the Dispose comment should state the rule. The same reasoning applies to GetLastStatusCode, which can report the outcome of a renewal only once its task has finished.

The interface cannot take a cancellation token without changing its members, so I leave cancellation out and keep both signatures as they are. Private methods that now return tasks keep their names, which matches the public ones: those already return Task without an Async suffix. JwtTokenInfo still goes into the static cache before the semaphore is released, so a waiter's second check finds it.

The tests worth having use a local listener that holds its reply. One should check that GetToken returns an incomplete task while the reply is held and completes with the token once it is sent. A second should start many concurrent calls for a key never used before and count exactly one request, given a token that is still valid when the waiters re-read it. A third should answer the first request with an error and the next with a token, proving that the slot is freed after a failure. The last should block on GetToken under a single-threaded synchronization context and finish, which guards the ConfigureAwait calls.

@@ -1,17 +1,20 @@
 /*
  * Obtains OAuth access tokens from a token endpoint and caches them process-wide, keyed by
- * GetCacheKey. GetTokenInfo returns a cached JwtTokenInfo while IsValid holds; otherwise it takes
- * a per-key lock, re-checks the cache and dispatches on options.GrantType to a client-credentials
- * or authorization-code/refresh-token request. Both request methods POST form data synchronously
- * through the instance's HttpClient, parse the JSON reply, store the new JwtTokenInfo in the
- * static cache and return it. The three static dictionaries are shared by every instance, so
- * tokens and status codes outlive any single manager and its disposal.
+ * GetCacheKey. GetTokenInfo returns a cached JwtTokenInfo while IsValid holds; otherwise it waits
+ * asynchronously for a per-key semaphore, re-checks the cache and dispatches on options.GrantType
+ * to a client-credentials or authorization-code/refresh-token request. Both request methods POST
+ * form data through the instance's HttpClient without blocking the calling thread, parse the JSON
+ * reply, store the new JwtTokenInfo in the static cache and return it. Every await uses
+ * ConfigureAwait(false), because some callers block on the returned tasks and a continuation must
+ * not need the thread they are blocking. The three static dictionaries are shared by every
+ * instance, so tokens and status codes outlive any single manager and its disposal.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json.Linq;
@@ -33,10 +36,11 @@
         /// </summary>
         private static ConcurrentDictionary<string, JwtTokenInfo> _jwtTokenCache = new ConcurrentDictionary<string, JwtTokenInfo>();
         /// <summary>
-        /// One lock object per cache key, so renewals for different clients do not block each
-        /// other; CleanCache leaves these entries in place.
-        /// </summary>
-        private static ConcurrentDictionary<string, Object> _jwtTokenCacheLock = new ConcurrentDictionary<string, Object>();
+        /// One single-slot semaphore per cache key, so renewals for different clients do not wait
+        /// for each other; CleanCache leaves these entries in place, and they are never disposed
+        /// because a pending renewal may still hold one.
+        /// </summary>
+        private static ConcurrentDictionary<string, SemaphoreSlim> _jwtTokenCacheLock = new ConcurrentDictionary<string, SemaphoreSlim>();
         #endregion
         #region Private fields
         private readonly HttpClient _httpClient;
@@ -70,22 +74,12 @@
             if (jwtTokenInfo == null ||
                 jwtTokenInfo.IsValid == false)
             {
-                lock (GetTokenCacheLock(cacheKey))
-                {
-                    // Re-read under the lock because another thread may have renewed the token
-                    // while this one waited, which avoids a second request to the server.
-                    jwtTokenInfo = GetTokenFromCache(cacheKey);
-                    if (jwtTokenInfo == null ||
-                        jwtTokenInfo.IsValid == false)
-                    {
-                        jwtTokenInfo = this.GetAccessTokenFromIdentity(options, cacheKey);
-                    }
-                }
-            }
-
-            // All work above is synchronous, so the result is wrapped in an already-completed
-            // task, and network or parse failures are thrown from this call itself rather than
-            // stored in the task.
+                // The renewal may still be pending when this call returns; its network, parse and
+                // grant-type failures are stored in the returned task rather than thrown from
+                // this call itself.
+                return this.RenewTokenInfo(options, cacheKey);
+            }
+
             return Task.FromResult<IJwtTokenInfo>(jwtTokenInfo);
         }
 
@@ -96,10 +90,7 @@
                 throw new ArgumentNullException(nameof(options));
             }
 
-            // Blocking here returns at once because GetTokenInfo hands back a completed task.
-            var tokenInfo = this.GetTokenInfo(options).GetAwaiter().GetResult();
-
-            return Task.FromResult(tokenInfo?.AccessToken);
+            return ReadAccessToken(this.GetTokenInfo(options));
         }
 
         public void CleanCache()
@@ -139,7 +130,8 @@
         #region Protected methods
         /// <summary>
         /// The flag makes repeated calls no-ops, and the HttpClient is disposed only when called
-        /// from Dispose().
+        /// from Dispose(). Disposing while a renewal is still pending cancels its request, so
+        /// callers must await the returned task before they dispose the manager.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -172,23 +164,37 @@
         }
 
         /// <summary>
-        /// Returns the stored lock object for the key, creating and storing one on first use.
-        /// </summary>
-        private static Object GetTokenCacheLock(string cacheKey)
-        {
-            Object tokenCacheLock = null;
-
-            if (_jwtTokenCacheLock.ContainsKey(cacheKey))
-            {
-                tokenCacheLock = _jwtTokenCacheLock[cacheKey];
-            }
-            else
-            {
-                tokenCacheLock = new object();
-                _jwtTokenCacheLock[cacheKey] = tokenCacheLock;
-            }
-
-            return tokenCacheLock;
+        /// Returns the stored semaphore for the key, creating and storing one on first use.
+        /// GetOrAdd hands every concurrent caller the same instance, so two first requests for a
+        /// key cannot end up holding different semaphores.
+        /// </summary>
+        private static SemaphoreSlim GetTokenCacheLock(string cacheKey)
+        {
+            return _jwtTokenCacheLock.GetOrAdd(cacheKey, key => new SemaphoreSlim(1, 1));
+        }
+
+        /// <summary>
+        /// Waits for the token information and returns its access token; a failed renewal is
+        /// passed on through the returned task.
+        /// </summary>
+        private static async Task<string> ReadAccessToken(Task<IJwtTokenInfo> tokenInfoTask)
+        {
+            var tokenInfo = await tokenInfoTask.ConfigureAwait(false);
+
+            return tokenInfo?.AccessToken;
+        }
+
+        /// <summary>
+        /// Reads the JSON reply of the token endpoint. A non-success status throws
+        /// HttpRequestException before the body is read.
+        /// </summary>
+        private static async Task<JObject> ReadTokenResponse(HttpResponseMessage response)
+        {
+            response.EnsureSuccessStatusCode();
+
+            var responseText = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            return JObject.Parse(responseText);
         }
 
         private static string ExtractAccessToken(JObject responseJObject)
@@ -225,7 +231,36 @@
         }
         #endregion
         #region Private methods
-        private JwtTokenInfo GetAccessTokenFromIdentity(JwtTokenOptions options, string cacheKey)
+        /// <summary>
+        /// Renews the token for the key, with at most one renewal per key running at a time.
+        /// Callers that arrive meanwhile wait without holding a thread.
+        /// </summary>
+        private async Task<IJwtTokenInfo> RenewTokenInfo(JwtTokenOptions options, string cacheKey)
+        {
+            var tokenCacheLock = GetTokenCacheLock(cacheKey);
+
+            await tokenCacheLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Re-read while holding the semaphore because another caller may have renewed the
+                // token while this one waited, which avoids a second request to the server.
+                var jwtTokenInfo = GetTokenFromCache(cacheKey);
+                if (jwtTokenInfo == null ||
+                    jwtTokenInfo.IsValid == false)
+                {
+                    jwtTokenInfo = await this.GetAccessTokenFromIdentity(options, cacheKey).ConfigureAwait(false);
+                }
+
+                return jwtTokenInfo;
+            }
+            finally
+            {
+                // Released after a failure too, so the next waiting caller can try again.
+                tokenCacheLock.Release();
+            }
+        }
+
+        private Task<JwtTokenInfo> GetAccessTokenFromIdentity(JwtTokenOptions options, string cacheKey)
         {
             // ClientCredentials sends only the client's own credentials; AuthorizationCode is
             // served by the hybrid method, which sends either a refresh token or an authorization
@@ -241,7 +276,7 @@
             }
         }
 
-        private JwtTokenInfo GetAccessTokenFromIdentityClientCredentials(JwtTokenOptions options, string cacheKey)
+        private async Task<JwtTokenInfo> GetAccessTokenFromIdentityClientCredentials(JwtTokenOptions options, string cacheKey)
         {
             var requestMessage = new HttpRequestMessage();
             requestMessage.RequestUri = new Uri(options.Address);
@@ -254,13 +289,10 @@
                 new KeyValuePair<string, string>("scope", options.Scope)
             });
 
-            var response = this._httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
-            // A non-success status throws HttpRequestException here, so nothing is cached and any
-            // old entry remains.
-            response.EnsureSuccessStatusCode();
-
-            var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            var responseJObject = JObject.Parse(responseText);
+            var response = await this._httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+            // A non-success status or a reply that is not JSON throws here, so nothing is cached
+            // and any old entry remains.
+            var responseJObject = await ReadTokenResponse(response).ConfigureAwait(false);
 
             var accessToken = ExtractAccessToken(responseJObject);
             var tokenExpiresIn = ExtractExpiresIn(responseJObject);
@@ -272,7 +304,7 @@
             return jwtTokenInfo;
         }
 
-        private JwtTokenInfo GetAccessTokenFromIdentityClientHybrid(JwtTokenOptions options, string cacheKey)
+        private async Task<JwtTokenInfo> GetAccessTokenFromIdentityClientHybrid(JwtTokenOptions options, string cacheKey)
         {
             var requestMessage = new HttpRequestMessage();
             requestMessage.RequestUri = new Uri(options.Address);
@@ -308,16 +340,13 @@
 
             requestMessage.Content = new FormUrlEncodedContent(payload);
 
-            var response = this._httpClient.SendAsync(requestMessage).GetAwaiter().GetResult();
-
-            // Recorded before EnsureSuccessStatusCode so GetLastStatusCode also reports failed
-            // requests, for example 400 or 401.
+            var response = await this._httpClient.SendAsync(requestMessage).ConfigureAwait(false);
+
+            // Recorded before ReadTokenResponse rejects a non-success status, so GetLastStatusCode
+            // also reports failed requests, for example 400 or 401.
             _lastStatusCode[cacheKey] = response.StatusCode;
 
-            response.EnsureSuccessStatusCode();
-
-            var responseText = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            var responseJObject = JObject.Parse(responseText);
+            var responseJObject = await ReadTokenResponse(response).ConfigureAwait(false);
 
             var accessToken = ExtractAccessToken(responseJObject);
             var tokenExpiresIn = ExtractExpiresIn(responseJObject);
